A task action whose command cannot be found is marked Invalid, but nothing says why: an unknown id, an unknown name, a node without a name and a plugin that supplies no commands all look the same. Saving such an action is worse. It writes the name element and then fails with a bare NullReferenceException, leaving partial output behind. An invalid action should be able to tell its reason, and saving it should fail with an InvalidOperationException carrying that reason before anything is written. Building an invalid action must still succeed, and valid actions must be saved as today.

The state of an action hangs on one fact: Type is Invalid when Command is null and Valid otherwise. That is a fair yes-or-no answer, but it is all that survives. Both constructors assign Command from GetCommandById and move on, so the moment at which the cause is known passes without anyone recording it. Later code can see that something is wrong, yet has no way to say whether the plugin or the stored data is to blame.

The damage shows in WriteXml. It calls writer.WriteElementString for the name and then Command.WriteParameters on the next line. The comment there states that Command must be set, but nothing enforces it. With a null Command the first call succeeds and the second throws a NullReferenceException. The person reading that learns neither which command was wanted nor which plugin lacked it, and the writer has already taken a Name element for an action that never gets finished.

The obvious alternative is to throw from the constructors as soon as the lookup fails. I reject that because Invalid is a supported state: the comment in the id constructor says outright that an unknown id leaves Command null and Type Invalid. The actions tab also checks whether the command dictionary contains an action's identifier, which only makes sense if actions with unknown identifiers can exist. Throwing early would probably turn one stale action into a task list that cannot be opened. So construction stays tolerant, and the failure belongs at the save, where it already happens today.

What I want instead is to keep the reason where it arises and hand it out later. Each constructor knows what it asked for, so each fills a private string when Command comes back null. A read-only InvalidReason beside Type exposes it, returning null while a command is set so that the two members never contradict each other. WriteXml uses the same text, which means a screen that wants to explain an invalid action and the exception on saving cannot drift apart.

The id constructor is the simple case. Take id 42 on a plugin that has no such command. At present Command is null, Type is Invalid, and that is the whole story. With the new lines the action is built just the same, and InvalidReason reads that the plugin, given by its type Guid, has no command with the id 42. An id that the plugin knows leaves the reason unset, and InvalidReason is null.

The XML constructor needs more care, because an identifier would be a poor thing to report there: the stored data identifies the command by name. I therefore describe the request from the node itself. A Module node whose Name child holds Backup, on a plugin without that command, gives a reason ending in: has no command for the name "Backup". A Module node with no Name child is described as such, and a node with another name is reported with that name. If several Name children occur I report the last one, on the understanding that reading them in order lets the last one win; that is worth confirming against the loop that reads them.

There is also the path on which the lookup is never reached, because the plugin does not supply its scheduler commands. Command keeps its null there too, so it needs its own reason. I deliberately leave the plugin type out of that text. Reading it would touch the plugin object, and a missing plugin may be the very cause, so a message meant to explain a failure could introduce a new one. The text says that the plugin could not provide its commands and still names what the node asked for.

For saving, the check has to stand before the first write. Going back to the Backup example, the present code emits a Name element with whatever NameIdentifier holds and then dies on the null reference. The new code throws an InvalidOperationException that starts with "The task action cannot be saved." followed by the reason, and the writer receives nothing from this method. InvalidOperationException fits because the arguments are fine and it is the object's state that forbids the call. For a valid action the same two calls run in the same order, so the stored format does not move.

One gap remains: Command has a public setter, and the parameterless constructor never performs a lookup. In both cases Command may be null with no recorded reason, so InvalidReason falls back to saying that no command has been assigned. If someone sets a command on an action that started out invalid, the property returns null and saving goes ahead, since both depend on Command rather than on the stored text.

Tests should pin down each reason: unknown id, unknown name, Module node without a name, wrong node and plugin without commands, each time asserting that construction does not throw and Type is Invalid. A further test should save an invalid action to a writer, expect InvalidOperationException with the reason in its message, and verify that no Name element came out. A valid action should yield the same XML as before. The exception type is the one change that existing callers could notice, so I still have to check that nothing around saving catches NullReferenceException specifically.

@@ -29,6 +29,8 @@
         private string _nameIdentifier;
         private byte[] _parameters;
         private TaskCommand _command;
+        // Set by the constructors when the command lookup fails; read through InvalidReason.
+        private string _invalidReason;
 
         public TaskAction()
         {
@@ -44,6 +46,11 @@
             // unknown id leaves Command null and Type Invalid.
             NameIdentifier = moduleInfo.GetCommandName(Identifier);
             Command = GetCommandsDictionary().GetCommandById(GetPluginType(), id);
+
+            if (Command == null)
+            {
+                _invalidReason = $"The plugin {GetPluginType()} has no command with the id {id}.";
+            }
         }
 
         /// <summary>
@@ -78,7 +85,36 @@
                 }
 
                 Command = GetCommandsDictionary().GetCommandById(GetPluginType(), Identifier);
-            }
+
+                if (Command == null)
+                {
+                    _invalidReason = $"The plugin {GetPluginType()} has no command for {DescribeRequest(node)}.";
+                }
+            }
+            else
+            {
+                // The plugin type is left out, because the plugin itself may be what is missing.
+                _invalidReason = $"The plugin could not provide its scheduler commands for {DescribeRequest(node)}.";
+            }
+        }
+
+        /// <summary>
+        /// Tells which command the node asks for, worded to fit into the reason of an invalid action.
+        /// </summary>
+        private static string DescribeRequest(XmlNode node)
+        {
+            if (!node.Name.Equals("Module", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return $"the node \"{node.Name}\", which is not a Module node";
+            }
+
+            // When there are several Name children the constructor ends up with the last one.
+            var nameNode = node.ChildNodes.Cast<XmlNode>()
+                .LastOrDefault(child => child.Name.Equals("Name", StringComparison.InvariantCultureIgnoreCase));
+
+            return nameNode == null
+                ? "a Module node without a Name child"
+                : $"the name \"{nameNode.InnerText}\"";
         }
 
         private Guid GetPluginType()
@@ -130,6 +166,14 @@
         [XmlIgnore]
         public TaskActionType Type => Command == null ? TaskActionType.Invalid : TaskActionType.Valid;
 
+        /// <summary>
+        /// Tells why the action has no command; null when Type is Valid.
+        /// </summary>
+        [XmlIgnore]
+        public string InvalidReason => Command == null
+            ? _invalidReason ?? "No command has been assigned to the action."
+            : null;
+
         [XmlIgnore]
         public TaskCommand Command
         {
@@ -148,8 +192,14 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            // Command must be set, that is, Type must be Valid. The parameters are written only
-            // when they are not null.
+            // Command must be set, that is, Type must be Valid. This is checked before the first
+            // write, so that an invalid action leaves no partial output behind.
+            if (Command == null)
+            {
+                throw new InvalidOperationException($"The task action cannot be saved. {InvalidReason}");
+            }
+
+            // The parameters are written only when they are not null.
             writer.WriteElementString("Name", NameIdentifier);
             Command.WriteParameters(writer, Parameters);
         }
